Printing a rich text box that runs over more than one page is awkward with this class. It renders one range and returns the index where the next page should begin. Every caller has to keep that index between PrintPage events, compare it with the text length and set HasMorePages itself. Each caller must also remember to free the control's cached formatting after the last page. The class should be able to print the assigned text page by page on its own. It should also start over cleanly when the same document is printed again. The existing range call must keep working unchanged.

Today the class offers two operations. FormatRange takes a PrintPageEventArgs and a character range. It converts MarginBounds and PageBounds from hundredths of an inch to twips, sends EM_FORMATRANGE to the control's handle, and returns the index of the first character that did not fit. FormatRangeDone sends the same message with a null lParam so the control drops its cached layout. Between the two sits all the page bookkeeping, and none of it is done here.

That gap shows inside the class itself. There is a field m_nFirstCharOnPage, initialised to 0. It is declared readonly, so it can never hold anything but 0. Its name describes exactly the state a multi-page print needs: the character the next page starts with. The class plainly meant to track that position and never does. The one caller I know of creates a PrintRichTextBox, assigns richTextBox1 through SetRtb, calls FormatRange and later FormatRangeDone. It probably keeps its own counter and decides about HasMorePages itself. Any other form that wants to print a rich text box would have to repeat that loop.

What I want is a method to call from a PrintDocument's PrintPage event that renders the next page, advances the position and sets e.HasMorePages. After the last page it should free the cached formatting and reset, so a second print of the same document starts at page one. A companion method for the BeginPrint event resets the position explicitly. That covers a run that was cancelled halfway, or a caller that wants to be sure where the run begins. I call the methods PrintPage and BeginPrint so they line up with the PrintDocument events they belong in.

The field becomes mutable and finally does its job. I drop readonly and document it: BeginPrint sets it back to 0 and PrintPage moves it to the index FormatRange returns. I also expose it through a read-only FirstCharOnPage property in the public properties region, next to SetRtb. That lets a caller show progress or check where the next page begins without being able to move the position. Setting the position belongs to the class.

PrintPage reads Rtb.TextLength once and calls the existing FormatRange with measureOnly false, charFrom m_nFirstCharOnPage and charTo the text length. I deliberately reuse FormatRange rather than building a second FORMATRANGE block. All the unit conversion, HDC handling and unmanaged allocation then stays in one place, and the existing caller gets exactly what it gets today. I pass the text length as the end of the range rather than -1. EM_FORMATRANGE would accept -1 for "to the end", but I need the length anyway to decide whether more pages follow.

The decision about more pages is where the care goes. The obvious test is whether the returned index is still below the text length. That alone can loop forever. If the control cannot fit anything on a page, for example a single line or picture taller than the margin bounds, it returns the same index it was given. The PrintPage event would then ask for that page again and again. So hasMorePages requires two things: nextChar is below textLength, and nextChar is greater than m_nFirstCharOnPage. When the control makes no progress, printing stops after that page instead of hanging the print job.

When more pages follow, the field takes nextChar. When not, PrintPage calls FormatRangeDone and then a private ResetPosition helper that puts the field back to 0. In both cases it assigns e.HasMorePages and also returns the flag. The return value is a convenience for callers that want to react to the end of the job without reading the event args again. BeginPrint uses the same ResetPosition helper, so there is one place that defines what "back to the start" means.

As an example, take a document whose TextLength is 5000, and suppose the first page fits up to character 2300. Under the present lines a caller calls FormatRange(false, e, 0, 5000), gets 2300, and must store it and set HasMorePages itself. Under the new lines PrintPage(e) makes the same FormatRange call, gets 2300, and sees 2300 < 5000 and 2300 > 0. It stores 2300, sets e.HasMorePages to true and returns true. Suppose the next call returns 4700; the same happens with 4700. If the third call returns 5000, the condition 5000 < 5000 fails. FormatRangeDone runs, the position goes back to 0 and HasMorePages is false. FirstCharOnPage then reads 0 again, ready for a new run.

Now the stuck case. The position is 2300 and FormatRange returns 2300 because nothing fits. Under the new lines 2300 > 2300 is false, so hasMorePages is false, the cache is freed and the job ends. That loses the rest of the text, but it is better than an endless spool. The comment at that check says why it is there.

An empty rich text box gives textLength 0. FormatRange is called with the range 0 to 0 and nextChar cannot be below 0. The first page is therefore the last: HasMorePages is false, FormatRangeDone runs and the position stays at 0. A blank page is printed, which matches what a print of an empty document reasonably means.

Some things stay as they are on purpose. FormatRange keeps its signature, its return value and its behaviour, including measure-only calls. It does not touch m_nFirstCharOnPage, so mixing manual FormatRange calls with PrintPage does not disturb the position. FormatRangeDone keeps working for manual use. Its comment currently says to call it once after the last page. I extend that comment to say PrintPage already calls it itself after the last page, so callers of the new method should not call it a second time. A second call would only send another null-lParam message, but the comment should not invite it. The class header comment gains a sentence saying PrintPage walks a whole document page by page and sets HasMorePages.

I considered letting PrintPage take the RichTextBox as a parameter instead of relying on SetRtb. That would create a second way to bind the control and diverge from how FormatRange and FormatRangeDone already work. Both read Rtb.Handle and require SetRtb first, and PrintPage follows the same rule and reads Rtb.TextLength. I also considered starting a new run automatically whenever the position is 0. That is exactly what already happens, since the last page resets the field. BeginPrint only matters for a run interrupted before its last page, which is why it exists as a separate, explicit call.

A test should pin down several behaviours. Repeated PrintPage calls over a text longer than one page advance FirstCharOnPage monotonically and set HasMorePages true until the final page. The final call sets HasMorePages false and leaves FirstCharOnPage at 0. A second full run then produces the same page breaks as the first. BeginPrint after a partial run resets the position to 0. With a PrintPageEventArgs whose margin bounds are too small for even one line, PrintPage must return false on the first call rather than true forever. An empty text box must finish after exactly one call.

@@ -4,7 +4,9 @@
  * SetRtb, FormatRange converts page and margin bounds from hundredths of an inch to twips. It
  * packs them with the range into a marshalled FORMATRANGE block and sends it; the returned index
  * marks where the next page would start. FormatRangeDone sends the message with a null block so
- * the control drops its cached formatting data once printing ends.
+ * the control drops its cached formatting data once printing ends. PrintPage builds on FormatRange
+ * to walk a whole document page by page: it keeps the start of the next page between PrintPage
+ * events, sets HasMorePages and frees the cached data itself after the last page.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,11 @@
         /// its Handle.
         /// </summary>
         private RichTextBox Rtb = null;
-        private readonly int m_nFirstCharOnPage = 0;
+        /// <summary>
+        /// Index of the first character of the page that PrintPage renders next. BeginPrint sets it
+        /// back to 0, and PrintPage moves it to the index returned by FormatRange.
+        /// </summary>
+        private int m_nFirstCharOnPage = 0;
 
         /// <summary>
         /// Sequential layout keeps the field order matching the native structures the control reads
@@ -99,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// The character index at which the next PrintPage call starts. It is 0 before the first
+        /// page and again after the last page has been printed.
+        /// </summary>
+        public int FirstCharOnPage
+        {
+            get
+            {
+                return this.m_nFirstCharOnPage;
+            }
+        }
+
         #endregion Öffentliche Eigenschaften
 
         #region Öffentliche Methoden
@@ -203,13 +221,65 @@
             IntPtr lParam = new IntPtr(0);
 
             // A null lParam makes the control discard formatting information cached by earlier
-            // FormatRange calls; call this once after the last page.
+            // FormatRange calls; call this once after the last page. PrintPage already calls it
+            // itself after the last page.
             SendMessage(Rtb.Handle, EM_FORMATRANGE, 0, lParam);
         }
 
+        /// <summary>
+        /// Starts a new print run from the first character. Call this from the BeginPrint event of
+        /// the PrintDocument, so that printing the same document again begins on page one.
+        /// </summary>
+        public void BeginPrint()
+        {
+            this.ResetPosition();
+        }
+
+        /// <summary>
+        /// Renders the next page of the assigned RichTextBox onto e and sets e.HasMorePages. Call it
+        /// from the PrintPage event; after the last page the control's cached formatting data is
+        /// freed and the position goes back to the first character. Returns e.HasMorePages.
+        /// </summary>
+        public bool PrintPage(PrintPageEventArgs e)
+        {
+            int textLength = Rtb.TextLength;
+
+            // Render from where the previous page stopped up to the end of the text.
+
+            int nextChar = FormatRange(false, e, m_nFirstCharOnPage, textLength);
+
+            // Stop also when the control made no progress, e.g. a single line taller than the
+            // margin bounds; otherwise the same page would be requested forever.
+
+            bool hasMorePages = nextChar < textLength && nextChar > m_nFirstCharOnPage;
+
+            if (hasMorePages)
+            {
+                m_nFirstCharOnPage = nextChar;
+            }
+            else
+            {
+                FormatRangeDone();
+
+                this.ResetPosition();
+            }
+
+            e.HasMorePages = hasMorePages;
+
+            return hasMorePages;
+        }
+
         #endregion Öffentliche Methoden
 
         #region Private Methoden
+
+        /// <summary>
+        /// Moves the page position back to the first character of the text.
+        /// </summary>
+        private void ResetPosition()
+        {
+            this.m_nFirstCharOnPage = 0;
+        }
 
         /// <summary>
         /// At 1440 twips per inch, one hundredth of an inch is 14.4 twips, so 100 becomes 1440. The
